Scripts and other late-bound COM clients cannot use the SOAP connection settings: the settings interface gives its properties dispatch IDs, yet offers no late-bound access. Make the settings reachable late-bound as well as early-bound, with the same property names and IDs. Early-bound clients may need rebuilding, but one that has not been rebuilt must be refused cleanly rather than end up calling the wrong member.

The interface is declared with ComInterfaceType.InterfaceIsIUnknown, and yet AuthName carries DispId(1), with a comment admitting that the IDs give no late-bound access. That is the contradiction to resolve. A dispatch ID only means something to a caller going through IDispatch, and an IUnknown-based interface has no Invoke to receive it. A script that sets AuthName by name therefore gets nothing from this interface, while a compiled client that knows the vtable works.

I want InterfaceIsDual. The nearby alternative, InterfaceIsIDispatch, would serve scripts but take away the direct vtable calls that early-bound clients rely on. A dual interface offers both, and the C# side is unaffected: clsSoapProperties implements _clsSoapProperties, and the members it has to supply stay the same, since only the attributes on the interface differ. Dropping the dispatch IDs would also end the contradiction, but it would leave scripts shut out.

The cost is the binary layout. Counting from zero, IUnknown fills slots 0 to 2, so today the AuthName getter is slot 3 and its setter slot 4. A dual interface places the four IDispatch methods in slots 3 to 6, which moves the getter to 7 and the setter to 8. If the Guid stayed as it is, a client compiled earlier would still obtain the interface, call slot 3 for AuthName and land in GetTypeInfoCount with the wrong arguments. So the dual layout needs its own identifier. The older client then asks for b64e873a-1b0a-4180-97ef-cbc0600bc517, gets E_NOINTERFACE and fails at once, until it is rebuilt against the new type library. I record the retired identifier in the remarks so that nobody brings it back for a different layout.

For a late-bound caller, GetIDsOfNames with "AuthName" on this interface should yield 1, and Invoke with that ID should reach the getter or setter depending on the flags. Under the present declaration there is no such route through the interface. Two comments become false and need mending: the header, which says clients cannot come through IDispatch, and the summary above AuthName. Since the IDs now matter to callers, both should also warn against renumbering or reassigning them.

Two things still have to be checked. A script normally receives the default interface of the class, so clsSoapProperties must expose this one as its default; it probably does, but its class attributes decide that. Any registration script or manifest that spells out the old identifier also needs the new one. A test should pin down three things: that the interface type read by reflection is dual, that setting and reading AuthName through IDispatch round-trips a value, and that asking the object for the retired identifier fails.

@@ -1,8 +1,11 @@
 /*
  * Declares a COM interface of read-write connection settings for the SOAP client: credentials,
- * server and service registry URLs, proxy settings, ConnectTimeOut and MaxRecords. It is
- * IUnknown-based rather than dual, so clients reach it only through vtable slots in declaration
- * order and not through IDispatch, and reordering the properties changes the binary layout.
+ * server and service registry URLs, proxy settings, ConnectTimeOut and MaxRecords. It is dual:
+ * early-bound clients call it through vtable slots in declaration order, after the IDispatch
+ * ones, and late-bound clients such as scripts go through IDispatch by name or dispatch ID.
+ * Reordering the properties changes the binary layout, and renumbering a DispId breaks clients
+ * that stored it. Either change, like a change of base interface, needs a new Guid, so that
+ * clients built against the older layout are refused instead of calling the wrong slot.
  */
 using System.Runtime.InteropServices;
 
@@ -11,12 +14,16 @@
     /// <summary>
     ///    COM interface declaration for Service Proxy class clsSOAPProperties.
     /// </summary>
-    [Guid("b64e873a-1b0a-4180-97ef-cbc0600bc517"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    /// <remarks>
+    ///    The Guid belongs to the dual layout. The earlier IUnknown-based layout was published as
+    ///    b64e873a-1b0a-4180-97ef-cbc0600bc517, which must not be used again.
+    /// </remarks>
+    [Guid("7d2c5f0e-93b4-4e6a-a1d8-5c0f3e7b2496"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _clsSoapProperties
     {   
         /// <summary>
-        /// Each property keeps its getter and setter under one dispatch ID, but on an IUnknown
-        /// interface those IDs give no late-bound access.
+        /// Each property keeps its getter and setter under one dispatch ID. Late-bound clients
+        /// reach it by that ID, so an ID in use is never given to another property.
         /// </summary>
         [DispId(1)]
         string AuthName
